Leaving the respin slot always plays the cover's reset animation and then hides and deinitializes the cover, even when the cover was never brought back, as can happen in a recovered game. Leaving should close the cover only if it is initialized at the moment the hide action is requested, and leave it alone otherwise. Showing the counter outside recovery should no longer carry a music step that does nothing. Starting and stopping the music, writing the count and closing the cover should each be described once, so the sequences stay readable. Step order, animations and events otherwise stay the same.

The hide sequence is where the trouble sits. GetHideRespinSlotAnimation builds one fixed array of eight steps, and two of them concern the cover: it asks the cover for its "default" animation, then sets Hidden to true and calls Deinitialize. Nothing in that array asks whether the cover is in use. The constructor leaves the cover hidden and deinitialized, so a round that never brings it back ends by animating a deinitialized component and deinitializing it a second time.

That situation is not far-fetched. The recovery path combines GetShowRespinSlotAnimation with true, GetShowRespinCounterAnimation with true and GetEnableRespinEngineAnimation with true, and InitCover is not part of that combination. It is probably called only when a fresh respin round begins, though I still want to check that. If so, every recovered game reaches the hide sequence with the cover in the state the constructor left it in.

Whether this visibly misbehaves depends on how the component handles GetAnimation and Deinitialize after it has been deinitialized, and I cannot settle that from this class. It may be harmless, or it may look up an animation on something whose content is released. Either way the sequence relies on a tolerance it has no reason to need, since the component exposes IsInitialized and the switcher can simply ask.

The timing of the question matters. GetAnimation for the cover is evaluated while the array is being built, not when the step is reached. A check placed inside a FuncIntervalAction would protect the Deinitialize call but come too late for the animation lookup. So the decision has to be made at build time, and both cover steps have to be present or absent together.

Build time is a safe moment for the current caller, because it passes the result of GetHideRespinSlotAnimation straight to StartActionAsync and awaits it. The answer is therefore read just before the sequence runs. Someone who built the hide action early, before the cover was brought back, would get a sequence without the cover steps, so I state that condition in the method's summary.

I considered keeping a private flag that remembers whether a round opened the cover. That would duplicate what IsInitialized already says and could drift from it, and the class deliberately holds no game state of its own. I also considered having the recovery path bring the cover back just so it can be closed, but that would put a cover on screen that the recovered round has no use for.

The counter sequence has a smaller form of the same habit. GetShowRespinCounterAnimation always adds a first step whose lambda tests recovery and, when it is false, does nothing. The value is a parameter that is fixed when the action is built, so the test can move out of the lambda and the step can be added only when there is something to do. Both sequences then follow one rule: they contain only the steps their round needs.

Concretely, take GetShowRespinCounterAnimation(3, false). Today it yields three steps: an empty one, one that sets the text to "3", and the panel's "static" animation. Afterwards it yields two, the text and "static". With (3, true) it yields three steps both before and after: the "sound" event, the text "3", then "static". The music still starts ahead of the count on recovery.

For the hide sequence, take isFreeSpins false with the cover deinitialized. Today there are eight steps: regular slot "default", icons back to "reel", respin slot "hide", panel "hide", jackpot "show", cover "default", cover hidden and deinitialized, then "stop_sound". Afterwards there are six, because the two cover steps drop out and "stop_sound" follows the jackpot animation directly. When the cover is initialized all eight remain, in the same order.

Once the sequences are assembled conditionally, the inline lambdas get in the way. The "sound" event is spelled out in two places, the count is written by the same nested lambda in three counter methods, and the hide-and-deinitialize pair appears in both the constructor and the hide sequence. I give each of these one private helper, so the public methods read as an ordered list of named steps and the cover has a single definition of being closed.

The helper that hides the cover stays unconditional. The constructor needs it that way: it must put the cover into its closed state whatever state the scene delivers it in, so an IsInitialized test there could skip setting Hidden. The condition belongs only to the helper that decides whether the sequence needs closing steps at all.

I do not put a similar condition on the music. Both ways into a round start it, through the counter on recovery and through the cover animation otherwise, so the hide sequence should always post "stop_sound". Nothing in these lines tells me whether the music is playing, and guessing with a flag could leave it running after the round. The event names do move into constants, since start and stop are now a pair of helpers.

One thing to verify is the dropped empty step. I expect a FuncIntervalAction created with true to finish as soon as it has run its function, so removing an empty one should not shift the panel's "static" animation noticeably. If it does occupy a frame, the panel appears one frame sooner in a normal round, which is acceptable. The question does not arise on the recovery path, where nothing is removed from the counter.

A test should pin down the cover cases. After construction alone, running the hide sequence must not request the cover's "default" animation or call Deinitialize again, and must still post "stop_sound". After InitCover, the same call must play "default", then leave the cover hidden and deinitialized, and a following InitCover must bring it back. A third check should confirm that the counter posts "sound" only when recovery is true, before the text changes.

@@ -5,10 +5,12 @@
  * until the caller runs them. InitCover, StartRespinStepAnimation, UpdateRespinCounter and
  * EnableRespinEngine act at once. All methods share the scene components found by id in the
  * constructor, the icon model and the reel engine list. The cover is brought back by InitCover and
- * is hidden and deinitialized again at the end of the hide-respin sequence.
+ * is hidden and deinitialized again near the end of the hide-respin sequence, provided that it is
+ * initialized when that sequence is built.
  */
 namespace TelmeRia.Slot.Slot.Slot155
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using TelmeRia.Slot.Actions;
     using TelmeRia.Slot.Slot.Slot137;
@@ -34,6 +36,17 @@
         private const string CoverFeatureAnimItemId = "cover_feature";
         private const string CoverLinkAnimItemId = "cover_link";
 
+        /// <summary>
+        /// Returns the cover to its initial look before it is hidden.
+        /// </summary>
+        private const string CoverResetAnimItemId = "default";
+
+        /// <summary>
+        /// State machine events that start and stop the respin music.
+        /// </summary>
+        private const string MusicStartEvent = "sound";
+        private const string MusicStopEvent = "stop_sound";
+
         private readonly GameComponent _regularSlot;
         private readonly GameComponent _respinSlot;
         private readonly GameComponent _respinPanel;
@@ -66,9 +79,8 @@
             _respinSlot = slotScene.FindById("slot_1");
             _cover = slotScene.FindById("cover");
             // The cover starts hidden and deinitialized; InitCover brings it back, and hiding the
-            // respin slot hides and deinitializes it again.
-            _cover.Hidden = true;
-            _cover.Deinitialize();
+            // respin slot returns it to this state if it was brought back.
+            HideCover();
             _respinPanel = slotScene.FindById("respin_panel");
             _jackpotPanel = slotScene.FindById("jackpot");
             _coverFadeOutSound = slotScene.FindById("cover_back_snd");
@@ -82,26 +94,21 @@
         /// </summary>
         public AbstractIntervalAction GetShowRespinCounterAnimation(int count, bool recovery)
         {
-            // The music event is posted only on recovery; in the normal flow "sound" is posted by
+            var steps = new List<AbstractIntervalAction>();
+
+            // The music is started here only on recovery; in the normal flow it is started by
             // GetStartCoverAnimation instead.
-            return new SeriesAction(new AbstractIntervalAction[]
-                                    {
-                                        new FuncIntervalAction(() =>
-                                                               {
-                                                                   if (recovery)
-                                                                   {
-                                                                       _reSpinBgMusic.PostStateMachineEvent("sound");
-                                                                   }
-                                                               }, true),
-                                        new FuncIntervalAction(() =>
-                                                               {
-                                                                   // The count is written before the panel's "static"
-                                                                   // animation plays, so the panel shows the right
-                                                                   // value.
-                                                                   UpdateRespinCounter(count);
-                                                               }, true),
-                                        _respinPanel.GetAnimation("static")
-                                    });
+            if (recovery)
+            {
+                steps.Add(GetStartMusicStep());
+            }
+
+            // The count is written before the panel's "static" animation plays, so the panel shows
+            // the right value.
+            steps.Add(GetCounterTextStep(count));
+            steps.Add(_respinPanel.GetAnimation("static"));
+
+            return new SeriesAction(steps.ToArray());
         }
 
         /// <summary>
@@ -111,13 +118,10 @@
         public AbstractIntervalAction GetInitRespinCounterAnimation(int count)
         {
             return new SeriesAction(new AbstractIntervalAction[]
-                                    {
-                                        new FuncIntervalAction(() =>
-                                                               {
-                                                                   UpdateRespinCounter(count);
-                                                               }, true),
-                                        new DelayAction(_slotConfig.RespinCounterUpdateDelay)
-                                    });
+                {
+                    GetCounterTextStep(count),
+                    new DelayAction(_slotConfig.RespinCounterUpdateDelay)
+                });
         }
 
         /// <summary>
@@ -126,14 +130,11 @@
         public AbstractIntervalAction GetUpdateRespinCounterAnimation(int count)
         {
             return new SeriesAction(new AbstractIntervalAction[]
-                                    {
-                                        new FuncIntervalAction(() =>
-                                                               {
-                                                                   UpdateRespinCounter(count);
-                                                               }, true),
-                                        _respinPanel.GetAnimation("recycle"),
-                                        new DelayAction(_slotConfig.RespinCounterUpdateDelay)
-                                    });
+                {
+                    GetCounterTextStep(count),
+                    _respinPanel.GetAnimation("recycle"),
+                    new DelayAction(_slotConfig.RespinCounterUpdateDelay)
+                });
         }
 
         /// <summary>
@@ -149,36 +150,32 @@
                     _jackpotPanel.GetAnimation(recovery ? "empty" : isFreeSpins ? "hide_dimmed" : "hide"),
                     _respinSlot.GetAnimation("show"),
                     _regularSlot.GetAnimation("hide"),
-                    new FuncIntervalAction(() => SwitchIcons(true), true)
-                });
-        }
-
-        /// <summary>
-        /// Restores the regular slot before the respin parts are hidden, then hides and
-        /// deinitializes the cover and stops the respin music.
+                    GetSwitchIconsStep(true)
+                });
+        }
+
+        /// <summary>
+        /// Restores the regular slot before the respin parts are hidden, then closes the cover if
+        /// it is in use and stops the respin music. Whether the cover is in use is decided when
+        /// the action is built, so build it only when the respins are over.
         /// </summary>
         public AbstractIntervalAction GetHideRespinSlotAnimation(bool isFreeSpins)
         {
             // Icons are switched back to "reel" after the regular slot returns to "default" and
             // before the respin slot is hidden.
-            return new SeriesAction(new AbstractIntervalAction[]
+            var steps = new List<AbstractIntervalAction>
                 {
                     _regularSlot.GetAnimation("default"),
-                    new FuncIntervalAction(() => SwitchIcons(false), true),
+                    GetSwitchIconsStep(false),
                     _respinSlot.GetAnimation("hide"),
                     _respinPanel.GetAnimation("hide"),
-                    _jackpotPanel.GetAnimation(isFreeSpins ? "show_dimmed" : "show"),
-                    _cover.GetAnimation("default"),
-                    new FuncIntervalAction(() =>
-                                           {
-                                               // This leaves the cover in the same state as after
-                                               // the constructor, so the next InitCover initializes
-                                               // and shows it again.
-                                               _cover.Hidden = true;
-                                               _cover.Deinitialize();
-                                           }, true),
-                    new FuncIntervalAction(() => _reSpinBgMusic.PostStateMachineEvent("stop_sound"), true)
-                });
+                    _jackpotPanel.GetAnimation(isFreeSpins ? "show_dimmed" : "show")
+                };
+
+            steps.AddRange(GetCloseCoverSteps());
+            steps.Add(GetStopMusicStep());
+
+            return new SeriesAction(steps.ToArray());
         }
 
         /// <summary>
@@ -203,10 +200,7 @@
             return new ParallelInterval(new AbstractIntervalAction[]
                 {
                     _cover.GetAnimation(CoverLinkAnimItemId),
-                    new FuncIntervalAction(() =>
-                                           {
-                                               _reSpinBgMusic.PostStateMachineEvent("sound");
-                                           }, true)
+                    GetStartMusicStep()
                 });
         }
 
@@ -253,6 +247,58 @@
             _respinPanel.FindById("respin_txt").GetFormattedTextLine().Text = count.ToString();
         }
 
+        /// <summary>
+        /// The steps below are the building blocks of the public sequences; each takes effect only
+        /// when the sequence reaches it.
+        /// </summary>
+        private AbstractIntervalAction GetCounterTextStep(int count)
+        {
+            return new FuncIntervalAction(() => UpdateRespinCounter(count), true);
+        }
+
+        private AbstractIntervalAction GetSwitchIconsStep(bool isRespins)
+        {
+            return new FuncIntervalAction(() => SwitchIcons(isRespins), true);
+        }
+
+        private AbstractIntervalAction GetStartMusicStep()
+        {
+            return new FuncIntervalAction(() => _reSpinBgMusic.PostStateMachineEvent(MusicStartEvent), true);
+        }
+
+        private AbstractIntervalAction GetStopMusicStep()
+        {
+            return new FuncIntervalAction(() => _reSpinBgMusic.PostStateMachineEvent(MusicStopEvent), true);
+        }
+
+        /// <summary>
+        /// Resets and hides the cover. There are no steps if the cover was never brought back.
+        /// </summary>
+        private AbstractIntervalAction[] GetCloseCoverSteps()
+        {
+            // The check is made here and not inside a step, because GetAnimation already touches
+            // the cover while the sequence is being built.
+            if (!_cover.IsInitialized)
+            {
+                return new AbstractIntervalAction[0];
+            }
+
+            return new AbstractIntervalAction[]
+                {
+                    _cover.GetAnimation(CoverResetAnimItemId),
+                    new FuncIntervalAction(() => HideCover(), true)
+                };
+        }
+
+        /// <summary>
+        /// Puts the cover in its closed state, from which InitCover initializes and shows it again.
+        /// </summary>
+        private void HideCover()
+        {
+            _cover.Hidden = true;
+            _cover.Deinitialize();
+        }
+
         private void SwitchIcons(bool isRespins)
         {
             // Icons 1 to 11 are switched; icon 0 is left alone.
